Profile fields typed "date" and "datenoyear" are converted as if they were full timestamps. The time of day, the zone kind and, for "datenoyear", the real year all go through to SharePoint, and a value written with an offset can land on a neighbouring day, depending on the server's zone. For birthdays and similar fields that is wrong and gives away a birth year.

Let a caller of the attribute conversion ask for values that suit the field type: the calendar day as written, at midnight with no zone, and a fixed year of 2000 for "datenoyear". Callers that do not ask must get today's results.

The conversion treats three field types as dates: "datetime", "date" and "datenoyear". All three go through the same call, XmlConvert.ToDateTime with RoundtripKind, and whatever comes back is the value. That is right for "datetime", where the instant and its zone are the content. For the other two the field type itself says that part of the timestamp is meaningless, and the code passes that part on anyway.

Take the string "1980-05-14T22:30:00Z" on a "datenoyear" field. The present lines give 14 May 1980, 22:30, with DateTimeKind.Utc. The field is meant to hold a day and a month, yet the value carries a year, a time and a zone. If anything further along converts that UTC value to local time in a zone two hours ahead, the day becomes 15 May. The year is a problem of its own, because a field without a year usually exists so that the year is not published.

There is a second way to lose a day, and it happens inside the parse. With RoundtripKind, a string carrying a numeric offset is converted to the local time of the machine. "1980-05-14T00:00:00+10:00" on a "date" field, parsed on a server running in UTC, gives 13 May 1980, 14:00, with DateTimeKind.Local. Simply taking the Date property of that result would settle on 13 May, which is not the day that was written.

So the fitted conversion cannot be the present parse followed by a trim. I want the clock reading as it stands in the string, and XmlConvert.ToDateTimeOffset gives me that: it keeps the offset beside the local reading instead of applying it. Its Date property is then the written day at midnight, with DateTimeKind.Unspecified. For the offset example that is 14 May 1980, 00:00, whatever zone the server runs in. Unspecified is also the honest kind for a calendar day, since it makes no claim about a zone.

For "datenoyear" I then move the day to a fixed year. I choose 2000 for two reasons. It is a leap year, so 29 February survives the move, whereas a placeholder such as 1900 would turn it into 28 February. As far as I know it is also the year SharePoint itself uses for birthdays without a year. With AddYears and the difference between 2000 and the parsed year, the first example becomes 14 May 2000, 00:00, Unspecified.

None of this can become the default. Both the organization profile connector and the user profile connector call ConvertAttributeToValues, and the values they send are probably compared with what SharePoint already holds. Changing the year or the time under them could make every such field look modified, or alter stored profiles on the next run. The new behaviour therefore has to be something a caller asks for.

I keep the four-argument method exactly as it is declared and add an overload with one more argument. The old one forwards to it with the value that means today's behaviour. An optional parameter on the existing method would also compile for both connectors, but it would change the method's compiled signature, and an assembly built earlier would stop finding it. The overload costs a few more lines and avoids that.

For the argument itself I prefer a small enum, ProfileDateHandling, to a boolean. At a call that already passes four arguments, a bare true says nothing, while FitToFieldType explains itself. AsSupplied is the first member, so it is also the default value of the type. The check in the helper asks for FitToFieldType specifically, so any other value keeps today's parse and does not half-apply the new one.

Another route would be to leave the conversion alone and let each connector adjust the DateTime it gets back. That does not work well, because by then the offset has already been applied and the written day may be gone. It would also make each connector look up the field type again to know which values to touch. The place that has both the raw string and the field type is the default branch of ConvertAttributeValueToValue, so the decision belongs there.

I move the date parsing into a private helper, ConvertStringToDate, which receives the text, the field type and the handling. The branch in ConvertAttributeValueToValue keeps its condition on the same three field types and only hands the string over. The remark about RoundtripKind moves along with the call it explains. The three type names become constants, since both the condition and the helper now compare against them and a misspelling in one place would go unnoticed.

The handling has to reach every element, so all three calls to ConvertAttributeValueToValue pass it on: the one for multi-valued strings, the one for multi-valued distinguished names and the one for everything else. For distinguished names it has no effect, because they have their own case and never reach the date branch. Booleans, integers and binaries are likewise untouched, even on a date-typed field. A multi-valued string on a "date" field does matter, and each of its strings is fitted separately.

One compile-time trap deserves care. The file refers to ValueType without a qualifier and does not import System. Adding that import would bring System.ValueType into scope alongside the product's own type and probably make every one of those references ambiguous. I write System.DateTime in full in the helper's signature and local variable instead, and leave the imports alone.

Errors keep their shape for malformed text: both XmlConvert methods throw FormatException when they cannot read the string. There is one narrow difference at the edge of the range. A string without a zone is given the machine's offset while it is being read, so "0001-01-01T00:00:00" on a server ahead of UTC falls outside what DateTimeOffset can represent and throws. That affects only callers who opt in, and such a value is no sensible calendar day for a profile, so I accept it and do not add a special case.

Tests should pin the old and the new side by side. Through the four-argument method, "1980-05-14T22:30:00Z" on "datenoyear" must still give 22:30 in 1980 with the Utc kind. With FitToFieldType it must give midnight on 14 May 2000 with the Unspecified kind, and on "date" midnight on 14 May 1980. The "+10:00" string must keep 14 May, "1984-02-29" on "datenoyear" must stay 29 February, and "datetime" must return the same value under both settings. A multi-valued string with two dates is worth one more case, to show that the choice reaches each element.

@@ -5,7 +5,8 @@
  * element. Each element goes through ConvertAttributeValueToValue, which unwraps booleans,
  * integers and binaries, maps distinguished-name references to a profile name string through the
  * two adapters, and parses date-typed fields into DateTime. The caller supplies the field-type map
- * and both adapters.
+ * and both adapters, and may ask for "date" and "datenoyear" values to be reduced to the part of
+ * the timestamp that the field type stands for.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -20,10 +21,51 @@
     using ZenmeDor.IO;
 
     /// <summary>
+    /// How strings are converted for profile fields that hold a calendar day.
+    /// </summary>
+    public enum ProfileDateHandling
+    {
+        /// <summary>
+        /// Every date-typed field takes the full timestamp, including its time, zone and year.
+        /// </summary>
+        AsSupplied,
+
+        /// <summary>
+        /// A "date" field takes only the day as written, and a "datenoyear" field takes only the
+        /// month and day, placed in the year 2000. A "datetime" field takes the full timestamp.
+        /// </summary>
+        FitToFieldType
+    }
+
+    /// <summary>
     /// The sharepoint 2010 utilities.
     /// </summary>
     public static class SharePoint2010Utilities
     {
+        #region Constants
+
+        /// <summary>
+        /// The type of a field that holds a point in time.
+        /// </summary>
+        private const string DateTimeFieldType = "datetime";
+
+        /// <summary>
+        /// The type of a field that holds a calendar day.
+        /// </summary>
+        private const string DateFieldType = "date";
+
+        /// <summary>
+        /// The type of a field that holds a month and day only.
+        /// </summary>
+        private const string DateNoYearFieldType = "datenoyear";
+
+        /// <summary>
+        /// The year given to fitted "datenoyear" values. It is a leap year, so 29 February is kept.
+        /// </summary>
+        private const int PlaceholderYear = 2000;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -48,6 +90,34 @@
         /// </exception>
         public static object[] ConvertAttributeToValues(KeyValuePair<GroupedNameValueCollectionKey, IValue> attribute, IDictionary<string, string> profileTypes, IValueAdapter<IUserProfileName, DistinguishedName> referenceValueToUserProfileNameAdapter, UserProfileNameToStringAdapter userProfileToNameAdapter)
         {
+            return ConvertAttributeToValues(attribute, profileTypes, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter, ProfileDateHandling.AsSupplied);
+        }
+
+        /// <summary>
+        /// Converts the attribute key value pair to values, with a choice of date handling.
+        /// </summary>
+        /// <param name="attribute">
+        /// The attribute.
+        /// </param>
+        /// <param name="profileTypes">
+        /// The profile Types.
+        /// </param>
+        /// <param name="referenceValueToUserProfileNameAdapter">
+        /// The reference Value To User Profile Name Adapter.
+        /// </param>
+        /// <param name="userProfileToNameAdapter">
+        /// The user Profile To Name Adapter.
+        /// </param>
+        /// <param name="dateHandling">
+        /// How strings are converted for "date" and "datenoyear" fields.
+        /// </param>
+        /// <returns>
+        /// The <see cref="object"/>.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// </exception>
+        public static object[] ConvertAttributeToValues(KeyValuePair<GroupedNameValueCollectionKey, IValue> attribute, IDictionary<string, string> profileTypes, IValueAdapter<IUserProfileName, DistinguishedName> referenceValueToUserProfileNameAdapter, UserProfileNameToStringAdapter userProfileToNameAdapter, ProfileDateHandling dateHandling)
+        {
             // The key's string form is the profile property name, both for the type lookup and for
             // the error message.
             string attributeName = attribute.Key.ToString();
@@ -83,7 +153,7 @@
                         // mismatch throws InvalidCastException.
                         MultiValue<StringValue> stringValues = (MultiValue<StringValue>)value;
 
-                        var convertedValues = stringValues.Value.Select(stringValue => ConvertAttributeValueToValue(stringValue, fieldType, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter));
+                        var convertedValues = stringValues.Value.Select(stringValue => ConvertAttributeValueToValue(stringValue, fieldType, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter, dateHandling));
 
                         values = convertedValues.ToArray();
 
@@ -94,7 +164,7 @@
                     {
                         MultiValue<DistinguishedNameValue> dnValues = (MultiValue<DistinguishedNameValue>)value;
 
-                        var convertedValues = dnValues.Value.Select(stringValue => ConvertAttributeValueToValue(stringValue, fieldType, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter));
+                        var convertedValues = dnValues.Value.Select(stringValue => ConvertAttributeValueToValue(stringValue, fieldType, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter, dateHandling));
 
                         values = convertedValues.ToArray();
 
@@ -104,7 +174,7 @@
                 default:
                     {
                         // Any other value, single-valued or not, becomes a one-element array.
-                        values = new[] { ConvertAttributeValueToValue(value, fieldType, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter) };
+                        values = new[] { ConvertAttributeValueToValue(value, fieldType, referenceValueToUserProfileNameAdapter, userProfileToNameAdapter, dateHandling) };
 
                         break;
                     }
@@ -131,11 +201,14 @@
         /// </param>
         /// <param name="userProfileToNameAdapter">
         /// The user profile to name adapter.
+        /// </param>
+        /// <param name="dateHandling">
+        /// How strings are converted for "date" and "datenoyear" fields.
         /// </param>
         /// <returns>
         /// The <see cref="object"/>.
         /// </returns>
-        private static object ConvertAttributeValueToValue(IValue attributeValue, string fieldType, IValueAdapter<IUserProfileName, DistinguishedName> referenceValueToUserProfileNameAdapter, UserProfileNameToStringAdapter userProfileToNameAdapter)
+        private static object ConvertAttributeValueToValue(IValue attributeValue, string fieldType, IValueAdapter<IUserProfileName, DistinguishedName> referenceValueToUserProfileNameAdapter, UserProfileNameToStringAdapter userProfileToNameAdapter, ProfileDateHandling dateHandling)
         {
             object value;
 
@@ -170,13 +243,12 @@
                     break;
                 default:
 
-                    // Only these three field types are parsed. RoundtripKind keeps the string's
-                    // zone marker, so a trailing "Z" gives DateTimeKind.Utc. A string XmlConvert
-                    // cannot read throws FormatException.
-                    if (fieldType == "datetime" || fieldType == "date" || fieldType == "datenoyear")
+                    // Only these three field types are parsed. A string XmlConvert cannot read
+                    // throws FormatException.
+                    if (fieldType == DateTimeFieldType || fieldType == DateFieldType || fieldType == DateNoYearFieldType)
                     {
                         // Parse dates to native format.
-                        value = XmlConvert.ToDateTime(attributeValue.ToString(), XmlDateTimeSerializationMode.RoundtripKind);
+                        value = ConvertStringToDate(attributeValue.ToString(), fieldType, dateHandling);
                     }
                     else
                     {
@@ -188,6 +260,43 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts the string of a date-typed field to a date.
+        /// </summary>
+        /// <param name="text">
+        /// The string to parse.
+        /// </param>
+        /// <param name="fieldType">
+        /// The field type, one of the three date types.
+        /// </param>
+        /// <param name="dateHandling">
+        /// How strings are converted for "date" and "datenoyear" fields.
+        /// </param>
+        /// <returns>
+        /// The <see cref="System.DateTime"/>.
+        /// </returns>
+        private static System.DateTime ConvertStringToDate(string text, string fieldType, ProfileDateHandling dateHandling)
+        {
+            if (dateHandling != ProfileDateHandling.FitToFieldType || fieldType == DateTimeFieldType)
+            {
+                // RoundtripKind keeps the string's zone marker, so a trailing "Z" gives
+                // DateTimeKind.Utc.
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            // DateTimeOffset keeps the clock reading as written, where RoundtripKind would move a
+            // string with an offset to local time and perhaps to another day. Date is midnight
+            // with DateTimeKind.Unspecified.
+            System.DateTime day = XmlConvert.ToDateTimeOffset(text).Date;
+
+            if (fieldType == DateNoYearFieldType)
+            {
+                day = day.AddYears(PlaceholderYear - day.Year);
+            }
+
+            return day;
         }
 
         #endregion
